A disabled CachedImage looks the same as an enabled one on Android. The renderer only reacts to Source and Aspect, so setting IsEnabled to false on an image used as a button, an icon or a nine-patch background leaves it in full colour. Users get no visual hint that it cannot be tapped. The image should look dimmed and greyed while it is disabled and return to normal when it is enabled again. This should work for both plain and nine-patch sources, survive a source change that swaps the native view, and never alter the images shared through the drawable cache.

The renderer backs the Forms CachedImage with one of two native views. A source ending in ".npt" is treated as a nine-patch and drawn by a CustomDrawView. Any other source gets a plain ImageView whose scale type follows Element.Aspect. OnElementChanged calls UpdateAspect and then UpdateBitmap. OnElementPropertyChanged handles only SourceProperty and AspectProperty. Any other property change, including IsEnabled, reaches base.OnElementPropertyChanged and stops there. As far as I know, the base Forms renderer does nothing visual with IsEnabled; it only affects input. So a disabled CachedImage keeps drawing in full colour and full opacity.

I want a disabled image to be desaturated and drawn at half alpha, and to look exactly as it does today when enabled. The first design choice is where to apply the effect. Both bitmaps and nine-patch drawables come from NativeDrawableBitmapCache.GetCachedDrawable, and the name says the instances are shared. Calling SetColorFilter on the NinePatchDrawable, or building a greyed copy of the Bitmap, would either change every other view showing the same resource or create an extra bitmap per disabled image. Mutate() would not help much if the cache returns the same Drawable instance to everyone.

The clean option is to put the filter on the native view rather than on what the view draws. Android.Views.View.SetLayerType takes a LayerType and a Paint, and that Paint's colour filter is applied when the layer is composited. It works the same for an ImageView and for a CustomDrawView, because both are Android views. I do not need to know how CustomDrawView draws, and the cached drawables are never touched. ImageView.SetColorFilter would only cover the plain path and would leave nine-patches untouched, so I prefer the layer approach.

When the element is disabled, I call SetLayerType(LayerType.Hardware, paint). When it is enabled, I call SetLayerType(LayerType.None, null), so an enabled image goes back to drawing with no offscreen layer, the same as today. A window without hardware acceleration treats a hardware layer like a software one, so the effect still shows there, only with more drawing cost. That only applies while the image is disabled.

The paint's filter is a ColorMatrixColorFilter built from two ColorMatrix instances. The first has SetSaturation(0f), which gives greyscale. The second has SetScale(1f, 1f, 1f, DisabledAlpha) with DisabledAlpha set to 0.5f. I post-concatenate the second onto the first. ColorMatrixColorFilter copies the matrix values, so both ColorMatrix objects can be disposed right after the filter is built, and I wrap them in using blocks. Paint, ColorMatrix and ColorMatrixColorFilter are all in Android.Graphics. LayerType is in Android.Views. VisualElement.IsEnabledProperty is in Xamarin.Forms. All three namespaces are already imported, so no new using is needed.

The Paint belongs to the renderer. It is created lazily on first use, since most images are never disabled, and kept in a field so toggling IsEnabled repeatedly does not allocate a new one each time. It needs releasing, so I override Dispose(bool). I call base.Dispose first, which tears down the control. When disposing is true, I then dispose the paint and clear the field. The Java view may still hold its layer paint, but disposing the managed peer only drops the global reference, and the Java object stays alive as long as something references it. A static shared paint was another option, but a per-renderer one is simpler to reason about.

The new UpdateEnabledAppearance method uses the same guard as UpdateAspect: it returns when Control or Element is null or when Control.Handle is IntPtr.Zero. That keeps it safe during detach and after the native peer has been collected. It has three callers.

First, OnElementChanged calls it after UpdateBitmap. This covers an element that starts out disabled, and it also covers an element attached to a renderer whose existing control already has the right type, because UpdateBitmap does not recreate the view in that case.

Second, OnElementPropertyChanged gets a new branch for VisualElement.IsEnabledProperty.PropertyName, so toggling the property at runtime updates the view.

Third, UpdateBitmap calls it right after each SetNativeControl(CreateNativeControl()). This matters most. Switching Source from a ".png" to an ".npt" makes UpdateBitmap replace the ImageView with a new CustomDrawView, and the reverse swap does the same. The new view has no layer, so without this call a disabled image would suddenly show in full colour after a source change. The ImageView branch already re-applies the aspect there for the same reason, and I add the enabled-state call next to UpdateAspect. In the nine-patch branch, I add it next to the SetNativeControl call, which is still the only place that branch recreates the control. The comment there still says no aspect is applied on that path, and that stays true.

Here is a concrete case. Take an element with Source "panel.npt" and IsEnabled false. Today the CustomDrawView draws the nine-patch in its original colours at full opacity. With the change, OnElementChanged reaches UpdateEnabledAppearance. The control is the CustomDrawView that UpdateBitmap created, and the call gives it a hardware layer whose paint turns every pixel grey and halves its alpha. Setting IsEnabled to true fires the new property branch, SetLayerType(LayerType.None, null) runs, and the panel draws as it does now.

A second case: an enabled element with Source "logo.png" and Aspect AspectFill. The renderer makes an ImageView with ScaleType CenterCrop and, with the change, sets the layer type to None. That matches a freshly created view, so nothing changes visibly. If IsEnabled later goes false and Source then changes to "logo.npt", the ImageView is replaced, and the new CustomDrawView gets the disabled layer before its drawable is assigned. It stays grey.

There are a few edge cases. When the source resolves to null, the views already draw nothing, and a layer over nothing still shows nothing, so that case is unaffected. The call in OnElementChanged runs even when UpdateBitmap returns early because Source is null. It then acts on whatever control exists, or does nothing if there is none, which is consistent. Opacity set by Forms is applied to the view's alpha separately, so a disabled image with Opacity 0.5 ends up at about a quarter visible. That seems right for a dimmed element. The Aspect handling and its fallback to FitCenter are left as they are.

Nothing about the renderer's public shape changes apart from the added protected Dispose override. The RenderWith attribute on CachedImage still points at the same type with the same constructor.

A test on a device or emulator should check four things. A disabled element gets a native control whose LayerType is Hardware and whose layer paint has a colour filter. Re-enabling it puts the layer type back to None. Swapping Source between a plain and a ".npt" name while disabled leaves the new control layered as well. Two CachedImages sharing one cached source, one enabled and one disabled, draw differently, which shows the cached drawable itself was not changed.

@@ -27,6 +27,17 @@
         bool isNinePatch;
 
         /// <summary>
+        /// Alpha applied, on top of the greyscale filter, while the element is disabled
+        /// </summary>
+        const float DisabledAlpha = 0.5f;
+
+        /// <summary>
+        /// Layer paint used while the element is disabled. Created on first use and released in
+        /// Dispose.
+        /// </summary>
+        Paint disabledPaint;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="context">Contexto da aplicação Android</param>
@@ -70,6 +81,9 @@
                 // This runs after UpdateAspect. If UpdateBitmap swaps in a new ImageView, it
                 // applies the aspect again itself.
                 UpdateBitmap();
+
+                // Dim the control if the element starts out disabled
+                UpdateEnabledAppearance();
             }
         }
 
@@ -92,6 +106,11 @@
             {
                 // Aspect only applies to a plain ImageView; nine-patch views ignore it.
                 UpdateAspect();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // Both view types show the disabled state
+                UpdateEnabledAppearance();
             }
         }
 
@@ -136,6 +155,65 @@
             }
         }
 
+        /// <summary>
+        /// Draw the native control greyed and dimmed while the element is disabled
+        /// </summary>
+        void UpdateEnabledAppearance()
+        {
+            // For the Native Control and the Element
+            if (Control == null || Element == null || Control.Handle == IntPtr.Zero) return;
+
+            if (Element.IsEnabled)
+            {
+                // No layer, so an enabled image draws exactly as before
+                Control.SetLayerType(LayerType.None, null);
+            }
+            else
+            {
+                // The filter is applied to the view layer, not to the drawable, so the bitmaps
+                // and nine-patches shared through the cache are never altered.
+                Control.SetLayerType(LayerType.Hardware, GetDisabledPaint());
+            }
+        }
+
+        /// <summary>
+        /// Get the paint that desaturates and fades the control while disabled
+        /// </summary>
+        /// <returns>Layer paint with a greyscale, half-alpha color filter</returns>
+        Paint GetDisabledPaint()
+        {
+            if (disabledPaint != null) return disabledPaint;
+
+            using (var matrix = new ColorMatrix())
+            using (var alpha = new ColorMatrix())
+            {
+                // Remove all color, then scale the alpha channel
+                matrix.SetSaturation(0f);
+                alpha.SetScale(1f, 1f, 1f, DisabledAlpha);
+                matrix.PostConcat(alpha);
+
+                disabledPaint = new Paint();
+                disabledPaint.SetColorFilter(new ColorMatrixColorFilter(matrix));
+            }
+
+            return disabledPaint;
+        }
+
+        /// <summary>
+        /// Release the disabled-state paint together with the renderer
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && disabledPaint != null)
+            {
+                disabledPaint.Dispose();
+                disabledPaint = null;
+            }
+        }
+
 
         /// <summary>
         /// Update the bitmap so it represents element.source
@@ -160,6 +238,9 @@
                 {
                     // Recreate the control since it's not the right type:
                     SetNativeControl(CreateNativeControl());
+
+                    // A new control has no layer, so re-apply the disabled state
+                    UpdateEnabledAppearance();
                 }
 
                 // Control is read only after the possible SetNativeControl, so its Context is that
@@ -182,6 +263,9 @@
 
                 // Update the image aspect because this is a new control
                 UpdateAspect();
+
+                // Same for the disabled state, which lives on the view layer
+                UpdateEnabledAppearance();
             }
 
 
